The config values can only come from one place: whichever text Init receives. There is no way to adjust individual settings afterwards, for example from a remote tuning source or a test, without rebuilding the whole text and calling Init again. A repeated key also makes that text throw. We want a way to lay extra tab-separated text over the loaded config so its keys win over the base values. The later text should win when a key repeats. Such values should survive a later Init and be removable again. Callers of the getters should need no changes.

Today the class keeps a single static dictionary from lower-cased keys to string arrays, filled by either Init overload. Both overloads carry their own copy of the same parsing loop. Each skips lines that begin with "//" and splits the rest on tabs, dropping empty cells. It lower-cases the first token as the key and copies the remaining tokens into a value array, then calls Add, so a repeated key throws. The getters go through KeyExists and then index into m_Dictionary. Nothing else feeds values in.

The need is a second source of values that sits on top of the base file. Reward amounts, offer switches and costs are all read through GetInt across many game screens. These are exactly the numbers someone wants to tune without shipping a new config text. With only Init available, the only way to change one value is to rebuild the whole text and re-run Init. Init rebuilds m_Dictionary from scratch, and any duplicate key in the combined text throws partway through.

I keep the overrides in their own dictionary, m_Overrides, rather than writing them into m_Dictionary. Writing into m_Dictionary looks simpler, but it has two problems. Init assigns a fresh dictionary every time, so a reload would silently discard every override. And overrides that arrive before Init would meet a null m_Dictionary. A separate dictionary, created once at field initialisation, survives any number of Init calls. It can be emptied with ClearOverrides to return to the base values, and ApplyOverrides can run in any order relative to Init. The public entry points need stable names because callers must invoke them. ApplyOverrides takes text in the same tab-separated format, and ClearOverrides drops everything applied so far.

Adding a third parser next to the two existing copies would be wrong. I pull the loop into one private Parse that takes the text, the target dictionary and a flag saying whether a repeated key replaces the earlier value or throws. Both Init overloads call it with false, which keeps their current behaviour, including the exception on a duplicate key. ApplyOverrides calls it with true, so within override text and across several ApplyOverrides calls the later line wins. The explanatory comments that sat inside the first overload's loop move onto Parse. Their "repeated key makes Add throw" sentence now describes only the strict mode.

The ordering inside Init(TextAsset) stays as it is. m_Dictionary is still assigned before the resource fallback and before parsing. So if the "config" resource is missing, file.text still throws after isReady has already become true, exactly as now. Parse also adds straight into m_Dictionary. A duplicate key therefore still leaves the earlier lines in place when the exception escapes, as the current loop does.

Lookup changes in two spots. KeyExists now asks m_Overrides first and only then m_Dictionary. GetString, once KeyExists says yes, tries m_Overrides.TryGetValue and falls back to m_Dictionary[key]. The || in KeyExists short-circuits, and the getters only reach m_Dictionary for keys that are not overridden. So an overridden key answers even before Init has run. A key that is not overridden still reaches m_Dictionary.ContainsKey, which throws on null before Init just as today. I rewrite the comment on m_Dictionary to say that precisely, because its claim that any getter throws before Init would otherwise become false.

An override replaces the whole value list of its key, not single positions. That is the simplest rule to explain, and it matches the file format, where one line carries all values of a key. The consequence is worth stating. Take a base line "StartNumStars\t5\t7". Today GetInt("StartNumStars", 1) returns 7. After ApplyOverrides("StartNumStars\t9"), index 0 gives 9 and index 1 throws, because the winning array has one element. GetString already documents that an index past the value count throws. I adjust that comment so it speaks of the array that wins.

A plain example first. The base text holds "RewardNumOfStars\t3". Today GetInt("RewardNumOfStars") returns 3, and there is nothing else that could change it short of re-running Init. With ApplyOverrides("rewardnumofstars\t5"), the override key lower-cases to the same "rewardnumofstars". KeyExists finds it in m_Overrides and GetString returns "5", so GetInt gives 5. A following Init with a different base text does not touch m_Overrides, so the result is still 5. After ClearOverrides it becomes whatever the base says again.

A second example covers repetition. ApplyOverrides("a\t1\na\t2") stores "2" for key "a" instead of throwing, because the replace flag assigns through the indexer. A later ApplyOverrides("a\t3") replaces that again with "3". Comment lines and lines with a single token are skipped in override text just as in the base text. So "// note" or a bare "a" changes nothing, and a bare key cannot be used to delete an override. Only ClearOverrides removes them, and it removes all of them.

isReady keeps meaning "Init has run". I deliberately do not make overrides alone count as ready. WaitUntilReady is used to hold off until the base config exists, and a handful of overridden keys is not a usable configuration. Every existing caller keeps compiling unchanged: the Init call in Main, the GetInt reads across the screens, and the test reads. With no overrides applied they get exactly what they get today, because m_Overrides is empty and every lookup falls through to m_Dictionary. The missing-key case still yields string.Empty and therefore 0 from GetInt.

There is no locking. The class already mutates its static state without synchronisation, and I expect ApplyOverrides to be called from the main thread like Init. If a caller probably fetches override text on a background thread, it will have to marshal back before applying it. That still has to be checked where the feature gets wired in.

Tests should pin down several things. An override beats the base value for the same key, regardless of key case. An override applied before Init still wins after Init. A later ApplyOverrides replaces an earlier one, and a duplicate key inside one override text does not throw. ClearOverrides restores the base value. A duplicate key in the base text passed to Init still throws. An override with fewer values than the base makes a higher index throw. Since the overrides are static, each test must call ClearOverrides in its setup, or a stale override can leak into another test.

@@ -3,7 +3,9 @@
  * fills it: one takes a TextAsset and falls back to the Resources asset "config" when given null,
  * the other takes raw text. Getters lower-case the key, return the value at an index and turn a
  * missing key into an empty string or 0. isReady becomes true once Init has created the
- * dictionary, and WaitUntilReady polls it once per frame.
+ * dictionary, and WaitUntilReady polls it once per frame. ApplyOverrides lays further text in the
+ * same format over the loaded values; its keys win, survive later Init calls and stay until
+ * ClearOverrides.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,16 @@
     public static class ConfigHandler {
 
         /// <summary>
-        /// Null until Init runs, so any getter called before Init throws inside KeyExists.
+        /// Null until Init runs, so any getter called before Init for a key without an override
+        /// throws inside KeyExists.
         /// </summary>
         private static Dictionary<string, string[]> m_Dictionary = null;
+
+        /// <summary>
+        /// Values applied over the loaded config. Kept apart from m_Dictionary so that Init does
+        /// not discard them and so they can be applied before Init.
+        /// </summary>
+        private static Dictionary<string, string[]> m_Overrides = new Dictionary<string, string[]>();
 
         public static bool isReady {
             get { return m_Dictionary != null; }
@@ -33,7 +42,33 @@
                 file = (TextAsset)Resources.Load(filename, typeof(TextAsset));
             }
 
-            string[] lines = TextUtils.Lines(file.text);
+            Parse(file.text, m_Dictionary, false);
+        }
+
+        public static void Init(string filetext) {
+            m_Dictionary = new Dictionary<string, string[]>();
+
+            Parse(filetext, m_Dictionary, false);
+        }
+
+        /// <summary>
+        /// Parses text in the same tab-separated format as Init and lays its values over the
+        /// loaded config. An overridden key replaces the whole value list of that key. Later
+        /// lines and later calls win over earlier ones. Overrides survive Init.
+        /// </summary>
+        public static void ApplyOverrides(string filetext) {
+            Parse(filetext, m_Overrides, true);
+        }
+
+        /// <summary>
+        /// Drops every override so the getters return the loaded config values again.
+        /// </summary>
+        public static void ClearOverrides() {
+            m_Overrides.Clear();
+        }
+
+        private static void Parse(string text, Dictionary<string, string[]> target, bool replace) {
+            string[] lines = TextUtils.Lines(text);
             foreach (string line in lines) {
                 // Lines starting with "//" are skipped; other lines split on tabs with empty cells
                 // dropped.
@@ -44,38 +79,17 @@
                 int count = tokens.Length;
                 // The lower-cased first token is the key and the remaining tokens are its values.
                 // For example, "RewardNumOfCoins\t50\t60" makes GetInt("RewardNumOfCoins") return
-                // 50. A repeated key makes Add throw.
+                // 50. Without replace a repeated key makes Add throw; with it the later line wins.
                 if (count > 1) {
                     string key = tokens[0].ToLower();
                     string[] val = new string[count - 1];
                     for (int i = 1; i < count; i++)
                         val[i - 1] = tokens[i];
 
-                    m_Dictionary.Add(key, val);
-                }
-                else if (count == 1) {
-                    //unbound key
-                }
-            }
-        }
-
-        public static void Init(string filetext) {
-            m_Dictionary = new Dictionary<string, string[]>();
-
-            string[] lines = TextUtils.Lines(filetext);
-            foreach (string line in lines) {
-                if (line.StartsWith("//"))
-                    continue;
-
-                string[] tokens = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                int count = tokens.Length;
-                if (count > 1) {
-                    string key = tokens[0].ToLower();
-                    string[] val = new string[count - 1];
-                    for (int i = 1; i < count; i++)
-                        val[i - 1] = tokens[i];
-
-                    m_Dictionary.Add(key, val);
+                    if (replace)
+                        target[key] = val;
+                    else
+                        target.Add(key, val);
                 }
                 else if (count == 1) {
                     //unbound key
@@ -85,7 +99,7 @@
 
         public static bool KeyExists(string key) {
             key = key.ToLower();
-            return m_Dictionary.ContainsKey(key);
+            return m_Overrides.ContainsKey(key) || m_Dictionary.ContainsKey(key);
         }
 
         public static string GetString(string key) {
@@ -95,9 +109,11 @@
         public static string GetString(string key, int index) {
             if (KeyExists(key)) {
                 key = key.ToLower();
-                string[] val = m_Dictionary[key];
-                // An index past the key's value count throws; only a missing key returns an empty
-                // string.
+                string[] val;
+                if (!m_Overrides.TryGetValue(key, out val))
+                    val = m_Dictionary[key];
+                // An index past the value count of the winning line (override first) throws; only
+                // a missing key returns an empty string.
                 return val[index];
             }
             return string.Empty;
